Building a file upload command from received bytes only works for replies. When the bytes are an upload request, the packet ID, packet type, file name and data all stay unset, so a received or captured request cannot be inspected. A received request should yield the packet ID, type, file name and data that it carries. A request that ends before the lengths it declares are satisfied should leave all four unset rather than give a partial result, and surplus trailing bytes should be ignored. Replies and requests we send must behave as they do now.

The class knows two layouts but reads only one of them. XDeserialize has a branch for DataTypes.Response, which unpacks a FileUploadlStructReply and hands it to MapToAttributs. Its summary says outright that any other DataType falls through to the final return false without touching the properties. The comment at the top of the file admits the same gap: request bytes leave Type, FileName and Data unset. PacketID is lost as well, because only MapToAttributs assigns it while unpacking, and that method is reached only for replies.

This matters because the command dispatch builds a FileUpload straight from raw bytes with new FileUpload(data). Whoever receives that object for a request gets something that looks valid but carries nothing: a null file name, null data and a packet ID of 0. There is no signal that the request was simply never read, so it is easy to take the zero for a real ID.

The request layout is already settled by the sending side: a packed header of packet type, packet ID, data length and file name length, 8 bytes in all, then the name in ASCII, then the raw data. Reading it needs no new protocol knowledge. FileUploadlStructRequest already describes the header, and the Deserialize call used for replies should fill it just as well, since it takes the struct type as an argument. Using the same struct in both directions also keeps the field order and widths from drifting apart.

I could put all of this inside the existing Response branch structure, but the request has two variable parts and needs a second length check, and XDeserialize would become hard to follow. So XDeserialize only gains a branch that passes a request on to XDeserializeRequest. That call sits inside the existing try, so an exception while unpacking a request meets the same catch as one from a reply. Reading the header fields by hand with BitConverter is the other option, but it would restate offsets the struct already fixes and make its own assumption about byte order.

Two length checks are needed. The first makes sure the header is complete before it is unpacked. The second can only happen afterwards, because it depends on the declared lengths: the input must hold the header size plus FileNameLength plus Length. One field is a byte and the other a ushort, so both widen to int and the sum cannot overflow. Only when both checks pass are the properties assigned, all together, so a cut-off packet never leaves a good file name beside incomplete data.

Take a request whose payload declares type 1, packet ID 7, a name length of 5 and a data length of 100, followed by a.txt and 100 data bytes. That is 113 bytes. At present the Response test fails, the method returns false, PacketID stays 0 and FileName and Data stay null. With the new branch, 8 + 5 + 100 = 113 satisfies the check, so PacketID becomes 7, Type becomes the enum value for 1, FileName becomes a.txt and Data holds the 100 bytes.

If the last byte of that payload is missing, 112 is less than 113, XDeserializeRequest returns false and all four properties stay unset, as they do today. If two extra bytes follow instead, the input is 115 bytes, the check passes, and Take stops after the declared 100, so the surplus never reaches Data. Tolerating a tail seems right, since a frame may well carry something after the payload, and rejecting it would throw away a request that is otherwise complete.

Empty parts deserve a thought. A declared data length of 0 gives an empty array rather than null, and a name length of 0 gives an empty string. That is useful, because null then still means the request was not read. The packet type is cast straight to FileUploadPacketTypes, in the same way the reply casts its status byte, so a number without a named member is kept instead of being refused.

The reply branch keeps its own statements and still returns true after MapToAttributs, so replies parse as before, and building an outgoing request does not depend on any of this. What a caller can notice is that a received request now has its properties filled. Anything that prints such a command from those properties probably shows the real packet ID and type from then on. The file comment and the XDeserialize summary both describe the old limit, so they have to be reworded with the behaviour.

A test should take the payload of an outgoing request, place a request frame header in front of it, and check that all four properties come back equal. It should also pin the 112-byte and 115-byte cases, a payload shorter than 8 bytes, and a request with no data. One reply case should confirm that status, packet ID and retry delay are still read. It remains to be checked that the base class sets DataType to Request for incoming request bytes, as it evidently does with Response for replies.

@@ -4,8 +4,9 @@
  * ASCII bytes and then the raw data. MapToStruct fills the header from the properties, serializes
  * it through the base and appends the two variable parts. A reply is a fixed 6-byte struct of
  * status, packet ID and retry delay, which the byte-array constructor passes to XDeserialize for
- * MapToAttributs to copy into the properties. Only replies are parsed, so building this command
- * from incoming request bytes leaves Type, FileName and Data unset.
+ * MapToAttributs to copy into the properties. Incoming request bytes take the same route: header,
+ * file name and data are read back into PacketID, Type, FileName and Data. A request that is
+ * shorter than its header declares leaves all four unset.
  */
 namespace FendaVik.Commands
 {
@@ -93,8 +94,9 @@
         }
 
         /// <summary>
-        /// Handles only the Response layout. Any other DataType falls through to the final return
-        /// false without touching the properties.
+        /// Unpacks the Response layout here and passes the Request layout on to
+        /// XDeserializeRequest. Any other DataType falls through to the final return false without
+        /// touching the properties.
         /// </summary>
         private bool XDeserialize(byte[] data)
         {
@@ -123,6 +125,10 @@
                     MapToAttributs(structObj);
                     return true;
                 }
+                else if (DataType == DataTypes.Request)
+                {
+                    return XDeserializeRequest(data);
+                }
             }
             catch (Exception exp)
             {
@@ -134,6 +140,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the layout that MapToStruct writes: 8 header bytes, the file name, then the data.
+        /// The properties are only set when the input holds everything the header declares.
+        /// </summary>
+        private bool XDeserializeRequest(byte[] data)
+        {
+            FileUploadlStructRequest structObj = new FileUploadlStructRequest();
+            int structSize = Marshal.SizeOf(structObj);
+            if (data.Length < structSize)
+            {
+                return false;
+            }
+            byte[] buffer = data.Take(structSize).ToArray();
+            object structObject = structObj;
+            Deserialize(ref buffer, buffer.Length, structObj.GetType(), ref structObject);
+            structObj = (FileUploadlStructRequest)structObject;
+
+            // FileNameLength is a byte and Length a ushort, so the sum cannot overflow an int.
+            int dataOffset = structSize + structObj.FileNameLength;
+            if (data.Length < dataOffset + structObj.Length)
+            {
+                return false;
+            }
+            // Bytes past the declared data length are ignored, as they are for replies.
+            byte[] fileName = data.Skip(structSize).Take(structObj.FileNameLength).ToArray();
+            byte[] content = data.Skip(dataOffset).Take(structObj.Length).ToArray();
+            MapToAttributs(structObj, fileName, content);
+            return true;
+        }
+
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct FileUploadlStructReply
         {
@@ -193,6 +229,18 @@
             PacketID= fileUploadlStructReply.ID;
             Status = (FileUploadStatus)fileUploadlStructReply.Status;
             RetryDelay = fileUploadlStructReply.RetryDelay;
+        }
+
+        /// <summary>
+        /// Copies a request into the properties. The type byte is cast straight to the enum, like
+        /// the status byte of a reply.
+        /// </summary>
+        private void MapToAttributs(FileUploadlStructRequest fileUploadlStructRequest, byte[] fileName, byte[] content)
+        {
+            PacketID = fileUploadlStructRequest.ID;
+            Type = (FileUploadPacketTypes)fileUploadlStructRequest.Type;
+            FileName = Encoding.ASCII.GetString(fileName);
+            Data = content;
         }
 
         public override string ToString()
